The tagging tests only ever tag the 660 Hz tone end to end, and 440 Hz only has its title checked after a resend. Every other track in catalog.xml is never tagged, so a catalog entry the service stand-in cannot match, or matches to the wrong track, goes unnoticed. Each catalog track should get its own tagging case, read from the catalog itself.

CatalogTrack loads catalog.xml from AppContext.BaseDirectory and picks the single track element whose tone attribute equals the requested tone. It is called with only two fixed tones. TaggingACatalogToneSavesItsTag passes 660 and checks every attribute. AnUnreachableServiceFailsThenTheClipIsResent passes 440 and compares only the title after a resend. The file's header says the catalog lists the track expected for each tone, so the catalog is meant to be the source of truth. The tests still cover only the tones written into them by hand. If a track is added to the catalog, nothing tags it. If a track's tone is wrong, or the stand-in maps it to another track, the suite still passes.

I want one case per catalog track, driven by the catalog, so a new track is covered without touching the tests. An xUnit theory with MemberData fits this well. Each row becomes its own test instance, so the constructor gives each tone a fresh TestState.Reset, a fresh server and its own sound file. A failing tone is also reported by its value. Looping over all tones inside one Fact would share one server and one set of fields. I would have to reset complete, incomplete and statuses by hand between runs, and the first failure would hide the rest. Both CatalogTrack and the new data source need to read the catalog, so I move the load into a small private helper that both call. The Single lookup in CatalogTrack, and its comment about throwing unless exactly one track has that tone, stay as they are.

The data source returns the tones as object arrays and materialises them with ToList. The document is read once at discovery and is not held open lazily. If the catalog ever lists a tone twice, the theory produces two rows for it. CatalogTrack's Single then throws in both, which is the right way to flag a bad catalog. Tones are read with an int cast and passed to WriteTone, which takes a double, so the conversion is implicit.

The new case grants credit, writes the tone, and tags from recording through the existing Tag helper with its forty-second wait. It then asserts that incomplete is null and that the match succeeded. It checks that the title and artist equal the catalog track's attributes, and that the completed tag is the same object as the only saved tag in AppState.Instance.Tags. I leave the full attribute and status-order checks to the existing 660 test rather than repeating them for every tone. The existing Fact stays as it is, so 660 is covered twice, which costs one extra run.

For tone 660 today, the only check is TaggingACatalogToneSavesItsTag. With the theory, 660 gets that Fact plus a row asserting its title and artist. For tone 440 today, only the title is compared, and only after a failed first attempt. With the theory, a direct recording run must match 440 and save exactly one tag whose artist also agrees with the catalog.

@@ -87,9 +87,22 @@
             WriteSound(delegate(int i) { return (short)(8000 * Math.Sin(2 * Math.PI * hertz * i / 16000)); });
         }
 
+        private static XDocument LoadCatalog()
+        {
+            return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "catalog.xml"));
+        }
+
+        /// <summary>
+        /// One row for each track in the catalog, holding its tone, so a theory covers every track.
+        /// </summary>
+        public static IEnumerable<object[]> CatalogTones()
+        {
+            return LoadCatalog().Root.Elements("track").Select(track => new object[] { (int)track.Attribute("tone") }).ToList();
+        }
+
         private static XElement CatalogTrack(int tone)
         {
-            XDocument catalog = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "catalog.xml"));
+            XDocument catalog = LoadCatalog();
             // Single throws unless exactly one track has that tone.
             return catalog.Root.Elements("track").Single(track => (int)track.Attribute("tone") == tone);
         }
@@ -131,6 +144,24 @@
             Assert.Equal(tag.Title, AppState.Instance.Tags.Single().Title);
         }
 
+        [Theory]
+        [MemberData(nameof(CatalogTones))]
+        public void EachCatalogToneIsMatchedToItsTrack(int tone)
+        {
+            server.GrantCredit(500);
+            XElement track = CatalogTrack(tone);
+            WriteTone(tone);
+
+            Tag(TagHelper.StartTaggingState.kStartFromRecording);
+
+            Assert.Null(incomplete);
+            Assert.True(complete.MatchSuccessful);
+            // Each tone must be matched to the track the catalog lists for it, and saved once.
+            Assert.Equal((string)track.Attribute("title"), complete.Tag.Title);
+            Assert.Equal((string)track.Attribute("artist"), complete.Tag.Artist);
+            Assert.Same(complete.Tag, AppState.Instance.Tags.Single());
+        }
+
         [Fact]
         public void SilenceFindsNoTag()
         {
